Opening the document detail with no usable row selected in the monthly summary drops the distributor and month filters without warning and carries on. The user should be told what is wrong and no query should run, so that unfiltered figures never pass for one distributor's detail.

u_ObtenerDataResumenRuc takes its distributor and month from the current row of dgvResumenDistribuidorMes inside a try with a bare catch. If anything in that block fails, the catch sets LP_C_DISTRIBUIDOR to an empty string and execution goes on towards the rest of the parameters. Nothing tells the user that the selection is lost. An empty distributor is probably read by the query as no filter at all, so the result could cover far more than the user asked for.

With no current row, reading CurrentRow.Index throws at the first assignment. Today the distributor becomes empty, LP_MES_INI and LP_MES_FIN are never assigned in this block, and the method continues. With the new check, the same click shows an alert asking for a distributor from the summary and the method returns false. With a row holding "D01" and month "05", both versions send "D01" and use "05" for both ends of the range. If the month cell is null, today "D01" is assigned and then wiped by the catch; afterwards the exception message is shown and the method returns false.

I treat the missing row separately from other failures because it is an ordinary user situation and deserves a plain instruction, while a null cell or a wrong column name is a fault whose real message is useful. Putting one alert in the catch would be shorter, but it would tell someone with a row selected to select one. Returning RetVal, still false at that point, fits the method's existing contract, so callers need no new handling. The comment describing when it stays false has to mention the new cases.

A database null in a cell converts to an empty string without throwing, so it still goes through as it does now; I leave that alone because a blank distributor on a real row may be legitimate. A test should pin down that a missing row and a null month cell each return false without reaching the query, and that a complete row still sends its own distributor and month.

@@ -415,8 +415,8 @@
 
         private bool u_ObtenerDataResumenRuc()
         {
-            // Stays false on a SQL error or an empty result, and callers then leave the view as it
-            // is.
+            // Stays false on a SQL error, an empty result, or a summary row that is missing or
+            // cannot be read, and callers then leave the view as it is.
             bool RetVal = false;
            
             // The parameters are blanked so that values from an earlier query do not carry over.
@@ -429,9 +429,17 @@
             lpParametros.LP_ESTADO = vmSaveModalidad;
             
 
+            // Without a selected summary row there is no distributor or month to filter by, so the
+            // query is not run.
+            if (this.dgvResumenDistribuidorMes.CurrentRow == null)
+            {
+                TalriMex.UT_Alertas.Show("Seleccione una Distribuidora del Resumen", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return RetVal;
+            }
+
             // Reads the distributor and month from the selected summary row. Start and end month
-            // are both that row's month, so the query covers one month. If there is no current row
-            // or a cell is null, the catch blanks the distributor.
+            // are both that row's month, so the query covers one month. If a cell cannot be read,
+            // the error is shown and the query is not run.
             try
             {
                     lpParametros.LP_C_DISTRIBUIDOR = this.dgvResumenDistribuidorMes.Rows[dgvResumenDistribuidorMes.CurrentRow.Index].Cells["c_distribuidora"].Value.ToString();
@@ -439,9 +447,10 @@
                     lpParametros.LP_MES_FIN = this.dgvResumenDistribuidorMes.Rows[dgvResumenDistribuidorMes.CurrentRow.Index].Cells["mes"].Value.ToString();
 
             }
-            catch
-            {
-                lpParametros.LP_C_DISTRIBUIDOR = string.Empty;
+            catch (Exception ex)
+            {
+                Presentacion.Clases.VerError.MostrarError(ex.Message, this, this.Text);
+                return RetVal;
             }
 
 
